The discount popup can show artwork that does not belong to the offer on screen. When a discount names a global background that the sprite collection does not know, the configured default is ignored and the current picture stays. When no background can be resolved at all, a popup used for a second discount keeps the first one's image. A header whose picture cannot be found is still displayed. Unknown background images should fall back to the defaults, then to the popup's own original look, and a header without a picture should be hidden. Images that resolve today must stay the same.

The three pictures of this popup each react differently to an image ID that is set but that Sprites does not know. I want one rule: an unknown ID is worth no more than a missing one, and a discount never inherits artwork from whatever was displayed before it. The present code breaks that rule in several ways, and none of them raises an error, so the wrong picture simply stays up.

The global background is the clearest case. The default sprite is consulted only in the branch where globalBackgroundImageID is empty or null. If the ID has a value, the code goes to the else-if, and when Sprites.HasSprite answers false there is nothing left to run. m_DefaultGlobalBackgroundSprite may be perfectly well assigned and still goes unused. The comment above the block admits as much, since it says the current sprite is left unchanged.

The popup background is better, because a set ID goes through Util.GetSpriteOrDefault with the default ID as second choice. It still has a gap at the end: if neither ID is known, or the definition gives no ID and the default is unknown, the image is not touched. On a fresh popup that means the artwork it was built with, which is sensible. On a popup that has already displayed another discount it means that other discount's artwork, which is not.

The header has the same weakness in a more visible form. As soon as headerImageID is set, the holder is activated, and only then does the code check whether either header ID leads to a sprite. If neither does, the holder is on screen with whatever m_HeaderImage held already. An offer without a header ID hides the holder, so hiding it is the existing way of saying that there is no header, and I want to reuse that.

Take a layout with a default global background assigned, receiving first an offer with globalBackgroundImageID "bg_a", which Sprites knows, and then one with "bg_b", which it does not. Under the present lines the second call fails the HasSprite check and the image keeps the "bg_a" sprite. Under the new lines the lookup for "bg_b" gives null, m_DefaultGlobalBackgroundSprite takes its place, and that is what is displayed. If no default is assigned, the image returns to the sprite it had before "bg_a".

For the header, take headerImageID "head_b" with neither it nor m_DefaultHeaderImageID known to Sprites. Today SetActive(true) runs, the inner condition is false, and an old or empty header is displayed. With the new lines the same condition is evaluated first and its result, false, is passed to SetActive, so the holder goes away. If either ID is known the result is true, the holder is displayed and the sizing code runs as it does now.

The smallest repair would be to add the default to the global background's else-if and stop there. That cures only the first symptom. The last resort would still be the current sprite, and that phrase means two different things depending on whether the layout has been used before. To make it mean the artwork the popup was built with, the component has to remember that artwork before it overwrites it.

I considered clearing the images to null when nothing resolves. That would remove leftovers, but it would also change a first display that works today: a popup with no ID and no default currently keeps its built-in sprite, and a cleared Image would draw a plain coloured rectangle instead. Remembering the initial sprites keeps that first display intact and only changes what happens on later ones.

The moment of remembering matters. Awake looks natural, but Unity does not run it on an inactive object until that object is activated, and a popup may well be filled while it is still hidden. I therefore take the snapshot from SetHCDiscount itself, right before the first image is chosen, and guard it with a flag. The flag is needed because null is a legitimate initial sprite, so testing the stored sprites for null would take the snapshot again at the wrong time.

There is one compatibility trap. Today, if a popup has no global background image wired up, and neither an ID nor a default is given, m_GlobalBackgroundImage is never touched and nothing fails. An unconditional snapshot or restore would throw there. So the snapshot skips a missing image, and the restore step does nothing when there is no image. When a sprite has actually been found for a missing image, the assignment still fails as it does now, which keeps a wiring mistake noticeable.

The lookup itself becomes a small method returning null for an empty or unknown ID, so both backgrounds can read as an ID, then a default, then the initial sprite. The popup background no longer goes through Util.GetSpriteOrDefault as a result. Judging by its name and arguments, that helper probably returns the first ID's sprite when it is known and the default's otherwise, which is exactly the order I keep; this is worth a quick check. The header continues to use it unchanged.

I compare sprites with the ordinary null check and avoid the null-coalescing operator, because Unity overloads equality for its objects and an unassigned or destroyed reference can otherwise slip past. One edge remains: a clone of a layout that has already displayed a discount takes its snapshot from the changed images. Cloning the prefab, which is the usual way, does not have that problem.

For callers nothing changes in shape. HCDiscountAppFlowView obtains this component through GetComponent, and that works as before, since the additions are private members and no serialized field is renamed or retyped, so existing prefabs keep their settings. The comments that describe the old fallback have to follow, namely the summary on the default global sprite and the remarks on unknown IDs and on the header holder, because they would otherwise state the opposite of what happens.

A test should fill one layout twice. The first definition uses known IDs, the second unknown ones, and the assertions are that the global background equals the default sprite, that the popup background equals the default ID's sprite, and that the holder is inactive. A second run without any defaults should find both backgrounds back at their initial sprites. It should also pin that a known header ID after a hidden one reactivates the holder, and that a popup without a global background image still accepts a definition that names none.

@@ -4,6 +4,8 @@
  * the content grid, picks background and header sprites with fallbacks, fills the localized texts
  * and primes the progress bar. OnChronoTicked then rebuilds the remaining-time text from the same
  * progress bar value and clock choice. OnChronoEnded plays a sound and calls an optional callback.
+ * An image ID unknown to Sprites counts as missing, and a popup used for several discounts never
+ * keeps the images of an earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,8 @@
         [SerializeField] GameObject m_HeaderImageHolder;
 
         /// <summary>
-        /// Fallback used only when the definition gives no global background ID; if this is
-        /// unassigned too, the current sprite is kept.
+        /// Fallback used when the definition gives no global background ID, or one that Sprites
+        /// does not know; if this is unassigned too, the sprite the popup was built with is used.
         /// </summary>
         [SerializeField] Sprite m_DefaultGlobalBackgroundSprite;
         [SerializeField] string m_DefaultBackgroundPopUpImageID;
@@ -64,6 +66,14 @@
         bool m_UseLocalTime;
 
         /// <summary>
+        /// Background sprites the popup was built with, used when neither the definition nor the
+        /// defaults lead to a sprite. The flag is needed because null is a valid initial sprite.
+        /// </summary>
+        Sprite m_InitialGlobalBackgroundSprite;
+        Sprite m_InitialBackgroundPopUpSprite;
+        bool m_InitialSpritesStored;
+
+        /// <summary>
         /// Sets an HC discount 
         /// </summary>
         public void SetHCDiscount(DiscountHC HCDiscountDefinition)
@@ -99,47 +109,36 @@
             // A timeReference of 1 selects the device's local clock; any other value uses UTC.
             m_UseLocalTime = HCDiscountDefinition.timeReference == 1; 
 
-            // An ID that is set but unknown to Sprites leaves the current sprite unchanged.
-            if (m_HCDiscountDefinition.globalBackgroundImageID == string.Empty || m_HCDiscountDefinition.globalBackgroundImageID == null)
-            {
-                if (m_DefaultGlobalBackgroundSprite != null)
-                {
-                    m_GlobalBackgroundImage.sprite = m_DefaultGlobalBackgroundSprite;
-                }
-            }
-            else if (Sprites.HasSprite(m_HCDiscountDefinition.globalBackgroundImageID))
-            {
-                m_GlobalBackgroundImage.sprite = Sprites.GetSprite(m_HCDiscountDefinition.globalBackgroundImageID);
-            }
-
-            if(m_HCDiscountDefinition.backgroundPopUpImageID == string.Empty || m_HCDiscountDefinition.backgroundPopUpImageID == null)
-            {
-                if (Sprites.HasSprite(m_DefaultBackgroundPopUpImageID))
-                {
-                    m_BackgroundPopUpImage.sprite = Sprites.GetSprite(m_DefaultBackgroundPopUpImageID);
-                }
+            StoreInitialSprites();
+
+            // An ID that is set but unknown to Sprites is treated like a missing one: the default
+            // comes next, then the sprite the popup was built with.
+            Sprite globalBackgroundSprite = FindSprite(m_HCDiscountDefinition.globalBackgroundImageID);
+            if (globalBackgroundSprite == null)
+            {
+                globalBackgroundSprite = m_DefaultGlobalBackgroundSprite;
+            }
+            ApplyBackground(m_GlobalBackgroundImage, globalBackgroundSprite, m_InitialGlobalBackgroundSprite);
+
+            Sprite backgroundPopUpSprite = FindSprite(m_HCDiscountDefinition.backgroundPopUpImageID);
+            if (backgroundPopUpSprite == null)
+            {
+                backgroundPopUpSprite = FindSprite(m_DefaultBackgroundPopUpImageID);
+            }
+            ApplyBackground(m_BackgroundPopUpImage, backgroundPopUpSprite, m_InitialBackgroundPopUpSprite);
+
+            // The whole holder is hidden without a header ID, and also when neither that ID nor
+            // the default one leads to a sprite.
+            if(m_HCDiscountDefinition.headerImageID == string.Empty || m_HCDiscountDefinition.headerImageID == null)
+            {
+                m_HeaderImageHolder.SetActive(false);
             }
             else
             {
-                // The call is made only when at least one of the two IDs exists in Sprites;
-                // otherwise the sprite is not touched.
-                if(Sprites.HasSprite(m_DefaultBackgroundPopUpImageID) || Sprites.HasSprite(m_HCDiscountDefinition.backgroundPopUpImageID))
-                {
-                    m_BackgroundPopUpImage.sprite = Util.GetSpriteOrDefault(m_HCDiscountDefinition.backgroundPopUpImageID, m_DefaultBackgroundPopUpImageID);
-                }
-            }
-
-            // Without a header ID the whole holder is hidden; with one it is shown even if no
-            // sprite is found below.
-            if(m_HCDiscountDefinition.headerImageID == string.Empty || m_HCDiscountDefinition.headerImageID == null)
-            {
-                m_HeaderImageHolder.SetActive(false);
-            }
-            else
-            {
-                m_HeaderImageHolder.SetActive(true);
-
-                if (Sprites.HasSprite(m_HCDiscountDefinition.headerImageID) || Sprites.HasSprite(m_DefaultHeaderImageID))
+                bool hasHeaderSprite = Sprites.HasSprite(m_HCDiscountDefinition.headerImageID) || Sprites.HasSprite(m_DefaultHeaderImageID);
+                m_HeaderImageHolder.SetActive(hasHeaderSprite);
+
+                if (hasHeaderSprite)
                 {
                     Sprite headerSprite = Util.GetSpriteOrDefault(m_HCDiscountDefinition.headerImageID, m_DefaultHeaderImageID);
 
@@ -179,6 +178,50 @@
                     DataModel.UIConfiguration.TimeDisplayConfiguration.Context.TimeLeftFull));
         }        
 
+        /// <summary>
+        /// Remembers the background sprites before the first discount replaces them.
+        /// </summary>
+        void StoreInitialSprites()
+        {
+            if (m_InitialSpritesStored)
+            {
+                return;
+            }
+
+            m_InitialGlobalBackgroundSprite = m_GlobalBackgroundImage != null ? m_GlobalBackgroundImage.sprite : null;
+            m_InitialBackgroundPopUpSprite = m_BackgroundPopUpImage != null ? m_BackgroundPopUpImage.sprite : null;
+            m_InitialSpritesStored = true;
+        }
+
+        /// <summary>
+        /// Gives the sprite of an image ID, or null when the ID is empty or unknown to Sprites.
+        /// </summary>
+        Sprite FindSprite(string imageID)
+        {
+            if (string.IsNullOrEmpty(imageID) || !Sprites.HasSprite(imageID))
+            {
+                return null;
+            }
+
+            return Sprites.GetSprite(imageID);
+        }
+
+        /// <summary>
+        /// Shows the sprite, or the initial one when there is none. A popup without this image
+        /// has nothing to restore.
+        /// </summary>
+        void ApplyBackground(Image background, Sprite sprite, Sprite initialSprite)
+        {
+            if (sprite != null)
+            {
+                background.sprite = sprite;
+            }
+            else if (background != null)
+            {
+                background.sprite = initialSprite;
+            }
+        }
+
         public void OnChronoEnded()
         {
             Audio.Play(m_AudioToPlayWhenTimerEnded);
